When the player detail panel is bound to a user, the flights, kills and deaths fields and the ship image keep whatever they showed before. A reused panel shows the previous player's stats until the new reply arrives, or for good if no reply comes. The panel should show a neutral loading state instead.

Today PlayerFullInfo_SetInfo binds UserId, fills the rating icon, the position and the short info row, then subscribes to OnGetExtInfo and requests the extended info. FlightsCountText, KillsCountText, DeathsCountText and ShipImage are only written in SetExtInfo, once the matching reply comes in. Nothing clears them when a new user is bound. If the same panel instance is bound again, which AvatarNicknameScript can probably do through its PlayerFullInfoInstance field, the previous player's numbers and ship stay next to the new player's name and rating. The same happens for good if the reply is slow or never arrives.

The fix is to put the stats area into a loading state when the user is bound. Each of the three texts gets "...", the ship image is disabled, and the cached ExtUserInfo is cleared. SetExtInfo then turns the image back on once it has picked a sprite. The reset goes just before the request is made, so the panel never looks finished before the reply is handled. I considered hiding the whole panel while loading. I rejected that because the rating, position and short info are already correct at that point and should stay visible.

Reuse also exposes a second problem. Every call to PlayerFullInfo_SetInfo adds another handler to OnGetExtInfo, while OnDestroy removes only one. I remove the handler before adding it again, which is harmless the first time. The UserId filter in the handler stays as it is, so replies meant for other panels are still dropped. A reply for the old user that arrives after rebinding is dropped too, because its id no longer matches.

Example: a panel showing user 5 with Flights "12" is rebound to user 7. Under the present lines Flights shows "12" until user 7's reply arrives. With the change it shows "..." and no ship image until then. When the reply for 7 arrives, the texts get its counts and the image is enabled with the matching ship, or the ship with id 0 as before. A test should check that binding a new user clears the three texts and hides the image. It should also check that a reply for a stale id leaves them cleared, and that rebinding twice leads to a single SetExtInfo call per reply.

@@ -49,6 +49,9 @@
             ShipImage.sprite = ship_list[0].GetSprite();
         }
 
+        // The image is hidden while the reply is pending; show it again now that it is set.
+        ShipImage.enabled = true;
+
     }
 
 
@@ -75,7 +78,16 @@
 			show_avatar_rating_img: false,
             is_battle_statistics: is_battle_statistics);
 
+		// Clear the stats of any previously bound user until the reply for this one arrives.
+		ExtUserInfo = null;
+		FlightsCountText.text = "...";
+		KillsCountText.text = "...";
+		DeathsCountText.text = "...";
+		ShipImage.enabled = false;
+
 		// Get extended info.
+		// Drop an earlier subscription first so a reused panel handles each reply only once.
+		UserManager.GetInstance().OnGetExtInfo -= PlayerShortInfoItem_OnGetExtInfo;
 		UserManager.GetInstance().OnGetExtInfo += PlayerShortInfoItem_OnGetExtInfo;
 		// The handler is subscribed before the request is sent; all replies share one event, so
 		// the handler filters them by UserId.
